The level data reader loads every row into one flat array, but the game works one level at a time. Any screen that needs the points for a given level, or wants to know which levels exist (for example to build a level-select list), has to loop over every row and match the level number itself. That logic is easy to get subtly wrong and will be repeated by each caller. The reader should answer these questions directly: the rows for a given level in file order, whether a level has any rows, and the distinct level numbers present.

Today the constructor reads a leading Int32, then builds DBXRow_Furry values until a read throws, and trims Rows to the count of complete rows with Array.Resize. After that the object is just a public array. Each row carries levelNumber, giTag, pointCount and a points array, so the level number is the natural grouping key. Nothing in the class groups rows by it, though. A caller that wants "level 3" must scan Rows and compare levelNumber on every element.

I want three read-only queries on the reader. The first returns the rows for one level number, kept in the order they appear in the file. The second says whether any row exists for a level. The third lists the distinct level numbers that were loaded, in ascending order, which is what a menu would show. All three belong to this class because they are about the contents of this particular data file, not generic helpers.

I considered building a Dictionary index from level number to row positions once, right after Array.Resize. The trouble is that Rows is a public field that any caller can reassign or overwrite. A prebuilt index would then silently go stale and point at the wrong rows, or past the end of a shorter array. At most 1000 rows are ever kept, because the capacity comment says a 1001st store throws and ends the read. A linear scan over that many rows is cheap and always reflects what Rows holds at the moment of the call. So I scan each time and keep no extra state. I also note this on the Rows doc comment, so nobody later adds a cache on the assumption that Rows is fixed.

The row lookup collects matches into a List<DBXRow_Furry> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet. The level list uses a List<int>, skips numbers it already holds, then calls Sort(). Both are standard library. The returned DBXRow_Furry values are struct copies. Their points arrays, however, are the same arrays the reader holds, so a caller that mutates a point changes the loaded data. That matches how indexing Rows directly behaves today, so I am not introducing new aliasing.

Edge cases matter here. If the file cannot be opened, xRead stays 0 and Rows is resized to an empty array. Then the row lookup returns an empty array, never null, HasLevel returns false, and the level list is empty. If a caller has set Rows to null, the methods would throw. I do not guard against that, because the existing public surface already assumes a non-null array and a null guard is outside this task. A level number that appears in non-adjacent rows (for example 1, 2, 1) still yields both level-1 rows in file order, because the scan walks Rows from index 0 upward.

Here is a concrete example. Suppose the file yields three complete rows with levelNumber 2, 1, 2. Under the present lines, a caller asking for level 2 must write its own loop and gets whatever order that loop produces. Under the new lines, asking for level 2 gives two rows, the first and the third in that order. Asking for level 5 gives a zero-length array. HasLevel(1) is true, and the level list is 1 then 2, sorted even though level 2 came first in the file.

Nothing about loading changes. The constructor, the 1000-row capacity, the catch-all ending of the read loop and the Array.Resize call all stay exactly as they are, and no names are renamed or removed. The header comment gets one sentence describing the lookups so the file's summary stays accurate.

A test should cover the non-adjacent case with its order preserved, an unknown level returning an empty array rather than null, and a reader with zero rows. It should also check that the level list is sorted and contains no duplicates. Reassigning Rows after construction should change the query results, which pins down the no-cache decision.

@@ -3,8 +3,10 @@
  * one leading Int32. It then builds DBXRow_Furry values one after another until a read throws,
  * which is the only way the loop ends. Finally it trims Rows to the number of complete rows. Each
  * row is three Int32s (level number, tag, point count) followed by three Int32s per point.
+ * Rows can then be queried by level number without callers scanning the array themselves.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -16,6 +18,8 @@
         /// <summary>
         /// The capacity is 1000. Storing a 1001st row throws, and that throw is caught like the end
         /// of the stream, so at most 1000 rows are kept.
+        /// The level lookups below scan this array on every call, so they always reflect its
+        /// current contents.
         /// </summary>
         public DBXRow_Furry[] Rows = new DBXRow_Furry[1000];
 
@@ -49,6 +53,49 @@
             // If the file cannot be opened, xRead stays 0 and Rows ends up empty.
             Array.Resize(ref Rows, xRead);
         }
+
+        /// <summary>
+        /// Returns the rows whose level number equals pLevelNumber, in file order.
+        /// Returns an empty array when no row belongs to that level.
+        /// </summary>
+        public DBXRow_Furry[] GetRowsForLevel(int pLevelNumber)
+        {
+            List<DBXRow_Furry> result = new List<DBXRow_Furry>();
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                if (Rows[i].levelNumber == pLevelNumber)
+                    result.Add(Rows[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one loaded row belongs to pLevelNumber.
+        /// </summary>
+        public bool HasLevel(int pLevelNumber)
+        {
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                if (Rows[i].levelNumber == pLevelNumber)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each distinct level number found in Rows, in ascending order.
+        /// </summary>
+        public int[] GetLevelNumbers()
+        {
+            List<int> levels = new List<int>();
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                if (!levels.Contains(Rows[i].levelNumber))
+                    levels.Add(Rows[i].levelNumber);
+            }
+            levels.Sort();
+            return levels.ToArray();
+        }
     }
     public struct DBXRow_Furry
     {
